The Fresnel, ndens, ndis and exponential integral functions hand native pointers to the library while nothing keeps the input values' owning objects alive. If a garbage collection lands while a native call is running, the input can be finalized and its memory released under the running computation, giving an occasional wrong result or a crash that depends on timing. Every native call made here should be safe against this, for one-argument and two-argument functions alike. Public signatures, results of undisturbed calls and the order of initialization must stay as they are.

Each of these methods wraps its input in an fcplx_t, reads the raw mpPtr from it, and passes that pointer to a Cdecl entry point. In fresnel_s, for example, xz is constructed from x, its mpPtr is read as the second argument of Lib_FCplx_Acb_FresnelS, and xz is never mentioned again. From the runtime's point of view, the last use of xz is over before the native code has executed a single instruction.

That matters because an IntPtr is only a number to the garbage collector. It does not count as a reference to the object it came from. In optimized code the JIT may treat a local as dead straight after its last use, and a thread inside a native call does not block a collection started by another thread. So xz can become unreachable and be finalized while the library is still reading the memory behind its pointer.

Whether this actually frees memory depends on fcplx_t having a finalizer that releases what mpPtr points to. It is probably built that way, since these methods allocate such objects and never dispose of them explicitly, but that still has to be checked in its own source. Even if the finalizer turned out to be harmless today, the calling side should not rely on that, because the contract of a raw pointer is that its owner outlives its use.

The result object is in a better position but not a perfect one. z is read again after the call through z.real and z.imag, so it stays reachable for the duration of the computation itself. The weak moment is the last property read: once z.imag has picked up the pointer internally, z has no further use in the method. If that getter goes to native memory, which is likely, the same hazard exists there on a much smaller scale.

The two-argument case is slightly worse. In exp_integral_en, ss has its pointer read first and is then finished, so it is already unprotected while zz.mpPtr is being evaluated, and both inputs are unprotected during Lib_FCplx_Acb_ExpIntegralE. Any remedy that dealt only with the one-argument functions would leave the function with the most exposed inputs untouched, so it has to be covered in the same way.

The standard tool is GC.KeepAlive, placed after the last moment at which the native memory is needed. For the inputs that is directly after the native call returns. For the result it is after both parts have been copied, which means the Complex has to be held in a local before the return, because a KeepAlive written after a return statement would never be reached.

I considered changing the native declarations to take a SafeHandle or HandleRef instead of IntPtr. HandleRef would keep the wrapper alive across the call, but it changes internal signatures that other parts of the program might call, and it does nothing for the reads of z afterwards. A SafeHandle would require redesigning fcplx_t itself. Neither is justified when the problem can be closed entirely where the pointers are taken.

The five one-argument methods are identical except for the entry point they name, so repeating the two lifetime calls in each of them would invite someone to forget one later. I prefer a private helper, eval_acb_unary, that takes the entry point as a Func of two IntPtr values returning int and owns the whole sequence. The static extern methods convert directly to that delegate type. exp_integral_en has a different shape and is the only one with it, so it keeps its own body with explicit KeepAlive calls.

The helper has to keep ArbPrec.Init ahead of any fcplx_t construction, because the existing comment says that the native objects need the arbitrary-precision layer ready. Forming the delegate happens before that, but it does not invoke the entry point; the call into the library still comes after initialization and after both objects exist. The cost is a small delegate allocation per call, which is minor beside building two native numbers and evaluating a special function.

Take exp_integral_en with s equal to 1 and z equal to 1, where the mathematical value is about 0.219384. Under the present lines the call returns that when no collection intervenes. If one does, and the finalizer frees ss or zz, the library reads released memory and the outcome is undefined. Under the new lines ss and zz are reachable until the call has returned, so the same input gives about 0.219384 whatever the collector does.

The one-argument path behaves the same way. exp_integral_ei at 1 should give about 1.895118, and today that depends on xz surviving a call after which it is never mentioned. With the helper, xz is held until the native function has returned and z until its real and imaginary parts have been copied. The numbers reaching the library and the conversion to doubles do not change, so an undisturbed call yields exactly what it yields now.

Callers need no adjustment. The public methods keep their names, parameter types and return types, and I know that another part of the class defines a dynamic exp_integral_ei which forwards to the Complex one after converting with dcplx.t; that overload keeps resolving as before. The int returned by the native functions remains unread, since its meaning is a separate question and acting on it could introduce exceptions that nobody expects today.

A test cannot prove a race absent, but it can press on it. I would run an optimized build with one thread looping over GC.Collect and GC.WaitForPendingFinalizers while others evaluate all six functions at fixed points, comparing each result with a value computed beforehand without that pressure. Exact equality is a fair demand provided the native evaluation is deterministic, and exp_integral_en belongs in that loop with two distinct arguments so that both inputs are exercised. The opening comment should also state the lifetime rule, so that the next function added here follows it.

@@ -4,8 +4,10 @@
  * entry points. Each Complex overload follows the same sequence: it initializes the
  * arbitrary-precision layer, builds an empty result fcplx_t plus one fcplx_t per argument, passes
  * their native pointers to the library, and copies the result's real and imaginary parts into a
- * new Complex. Each dynamic overload first converts its argument with dcplx.t and then forwards to
- * the Complex version.
+ * new Complex. Every fcplx_t is kept reachable until its native memory is no longer needed, because
+ * a raw pointer does not stop the garbage collector from finalizing the object that owns it. The
+ * single-argument functions share this sequence through one private helper. Each dynamic overload
+ * first converts its argument with dcplx.t and then forwards to the Complex version.
  */
 using System.Numerics;
 using static FixedPrecNet.dcplx;
@@ -34,18 +36,33 @@
             return faddeeva(FixedPrecNet.dcplx.t(x));
         }
 
-        public static Complex fresnel_s(Complex x)
+        /// <summary>
+        /// Runs a native entry point that takes one argument and returns its result as a Complex.
+        /// The garbage collector does not count mpPtr as a reference to the fcplx_t it was read
+        /// from, so both objects are held explicitly for as long as their native memory is in use.
+        /// </summary>
+        private static Complex eval_acb_unary(System.Func<System.IntPtr, System.IntPtr, int> native, Complex x)
         {
             // Runs before any fcplx_t is built so that the arbitrary-precision layer is ready when
             // the native objects are allocated.
-            ArbPrec.Init();            
+            ArbPrec.Init();
             fcplx_t z = new fcplx_t();
             fcplx_t xz = new fcplx_t(x);
             // The empty z is passed as the output, and xz holds the input converted from x.
-            Lib_FCplx_Acb_FresnelS(z.mpPtr, xz.mpPtr);
+            native(z.mpPtr, xz.mpPtr);
+            // Without this, xz could be finalized while the native code is still reading it.
+            System.GC.KeepAlive(xz);
             // Only the real and imaginary parts are copied out, so the result has the precision of
             // Complex's doubles.
-            return new Complex(z.real, z.imag);
+            Complex r = new Complex(z.real, z.imag);
+            // z has to outlive both reads above, not only the native call.
+            System.GC.KeepAlive(z);
+            return r;
+        }
+
+        public static Complex fresnel_s(Complex x)
+        {
+            return eval_acb_unary(Lib_FCplx_Acb_FresnelS, x);
         }
         /// <summary>
         /// Lets callers pass any value that dcplx.t can convert, such as an integer or a double,
@@ -58,11 +75,7 @@
 
         public static Complex fresnel_c(Complex x)
         {
-            ArbPrec.Init();            
-            fcplx_t z = new fcplx_t();
-            fcplx_t xz = new fcplx_t(x);
-            Lib_FCplx_Acb_FresnelC(z.mpPtr, xz.mpPtr);
-            return new Complex(z.real, z.imag);
+            return eval_acb_unary(Lib_FCplx_Acb_FresnelC, x);
         }
         public static Complex fresnel_c(dynamic x)
         {
@@ -71,11 +84,7 @@
 
         public static Complex ndens(Complex x)
         {
-            ArbPrec.Init();            
-            fcplx_t z = new fcplx_t();
-            fcplx_t xz = new fcplx_t(x);
-            Lib_FCplx_Acb_Ndens(z.mpPtr, xz.mpPtr);
-            return new Complex(z.real, z.imag);
+            return eval_acb_unary(Lib_FCplx_Acb_Ndens, x);
         }
         public static Complex ndens(dynamic x)
         {
@@ -84,11 +93,7 @@
 
         public static Complex ndis(Complex x)
         {
-            ArbPrec.Init();            
-            fcplx_t z = new fcplx_t();
-            fcplx_t xz = new fcplx_t(x);
-            Lib_FCplx_Acb_Ndis(z.mpPtr, xz.mpPtr);
-            return new Complex(z.real, z.imag);
+            return eval_acb_unary(Lib_FCplx_Acb_Ndis, x);
         }
         public static Complex ndis(dynamic x)
         {
@@ -103,7 +108,13 @@
             fcplx_t zz = new fcplx_t(z);
             // The order s is passed before the argument z, matching E_s(z).
             Lib_FCplx_Acb_ExpIntegralE(res.mpPtr, ss.mpPtr, zz.mpPtr);
-            return new Complex(res.real, res.imag);
+            // Both inputs must stay reachable until the native code has finished reading them.
+            System.GC.KeepAlive(ss);
+            System.GC.KeepAlive(zz);
+            Complex r = new Complex(res.real, res.imag);
+            // res has to outlive both reads above, not only the native call.
+            System.GC.KeepAlive(res);
+            return r;
         }
         public static Complex exp_integral_en(dynamic s, dynamic z)
         {
@@ -125,10 +136,6 @@
 
         public static Complex exp_integral_ei(Complex x)
         {
-            ArbPrec.Init();            
-            fcplx_t z = new fcplx_t();
-            fcplx_t xz = new fcplx_t(x);
-            Lib_FCplx_Acb_ExpIntegralEi(z.mpPtr, xz.mpPtr);
-            return new Complex(z.real, z.imag);
+            return eval_acb_unary(Lib_FCplx_Acb_ExpIntegralEi, x);
         }    } // end dflintc
 } // end ArbPrecNet
